Rolling back the listing, basket and checkout page configuration migration currently undoes nothing. The settings for "You May Also Like" and "Recently View" products, and their descriptions, stay behind in the configuration rows. A rollback should remove them; the release version may stay as it is.

Down has an empty body, so a rollback runs no SQL, yet Entity Framework still treats the migration as reverted. The System_Configuration rows then keep settings that the older release probably knows nothing about, and Notes keeps describing them. Take a CheckoutPage row with 'false' in SystemConfigColumn10 and SystemConfigColumn11, whose Notes end in the 10- and 11- entries. Today it comes out of Down exactly as it went in. With the new statements both columns become NULL and the two entries are gone.

I clear the columns instead of writing 'false', because 'false' would still look like a configured option. For Notes I cut out only the two entries with REPLACE, which keeps the rest of the text, including any wording somebody has adjusted since. If the entries have been reworded, REPLACE finds no match and Notes stays untouched, while the columns are still cleared. ReleaseVersion is left alone: the earlier value is not known here, and a guess would be worse than a stale stamp.

The column pairs differ per page: 11 and 12 for ProductListing, 9 and 10 for BasketPage, 10 and 11 for CheckoutPage. The listing entries in Notes are numbered 10 and 11 although the columns are 11 and 12, so the search text has to follow the stored wording, not the column numbers. All of this must be checked against what Up writes, as must that the columns accept NULL. A test should migrate up and down, then confirm for each of the three rows that its pair is NULL and both entries are missing from Notes.

@@ -22,6 +22,22 @@
         
         public override void Down()
         {
+            // ReleaseVersion is left unchanged, the earlier value is not known here.
+            // The listing page notes number these entries 10 and 11, the columns are 11 and 12.
+            Sql(@"UPDATE System_Configuration SET SystemConfigColumn11=NULL, SystemConfigColumn12=NULL,
+                Notes=REPLACE(Notes,
+                    ' 10-Display You May Also Like Products (true/false) 11-Display Recently View Product (true/false)', '')
+                where SystemConfigType='ProductListing'");
+
+            Sql(@"UPDATE System_Configuration SET SystemConfigColumn9=NULL, SystemConfigColumn10=NULL,
+                Notes=REPLACE(Notes,
+                    ' 9-Display You May Also Like Products (true/false) 10-Display Recently View Product (true/false)', '')
+                where SystemConfigType='BasketPage'");
+
+            Sql(@"UPDATE System_Configuration SET SystemConfigColumn10=NULL, SystemConfigColumn11=NULL,
+                Notes=REPLACE(Notes,
+                    ' 10-Display You May Also Like Products (true/false) 11-Display Recently View Product (true/false)', '')
+                where SystemConfigType='CheckoutPage'");
         }
     }
 }
